Callers of the connection wrapper have no dependable way to refresh and then use the new data straight away. When background querying is on, Refresh hands control back while the query may still be running, so code that reads the results next can see old rows. The workaround is to switch background querying off, refresh and switch it back by hand, which loses the user's setting if the refresh fails. Please offer a single refresh operation that returns only once the query is done and leaves that setting as found, with the usual retries. Existing members must behave as today.

Refresh today forwards to the wrapped object and returns as soon as that call returns. That suits a connection whose BackgroundQuery is false, because Excel then runs the query inside the call. When BackgroundQuery is true, the call only starts the query. The wrapper's retry loop does nothing about this: it deals with a call that fails with -2146777998, not with a call that succeeds while the work is still going on.

A caller who needs the data has to build the sequence from separate members: read BackgroundQuery, set it to false, call Refresh, set it back. Each step is retried on its own, but nothing ties them together. If Refresh throws, for instance because the data source is unreachable, the last assignment never happens unless the caller remembered to guard it. The connection then keeps BackgroundQuery at false, and that setting probably travels with the workbook when it is saved.

There is a second trap in doing this from outside. The wrapped field is read again on every attempt, so assigning WrappedObject while a loop sleeps sends the next attempt to the new object. For one call that is the documented behaviour. For a sequence that changes a setting and later undoes it, it would be wrong: the setting could be switched off on one connection and switched on at another. The new operation therefore has to take the wrapped object once and use it for every step.

The other route the class suggests is to call Refresh and poll Refreshing until it turns false. I decide against that. It needs a polling interval and a timeout, and a timeout raises the question of whether to cancel. It also depends on Excel making progress while the caller sleeps. If the code runs on Excel's own thread, Thread.Sleep would probably hold up the very work it is waiting for. Switching BackgroundQuery off lets Excel do the waiting and needs no clock.

So I add a public method, RefreshInForeground. It remembers the wrapped object, reads BackgroundQuery from it, and if that is already false simply refreshes. If it is true, the method sets it to false, refreshes, and sets it back to true. Skipping the two assignments in the false case avoids touching a property that already has the right value, and leaves two fewer calls that could fail.

Each of these steps needs the same retry rule as everything else, but against a fixed object instead of the field. Writing that loop out for each step would bury a short sequence under repeated catch blocks. I put the loop in one private generic helper, Retry, with a thin RetryCall for steps that return nothing. The counter, the error code, the 50 ms sleep and the rethrow are exactly those of the current Refresh and BackgroundQuery bodies.

Refresh and BackgroundQuery then use the helpers too, since they are the operations the new method is made of and ought to share its loop. Their lambdas read the wrappedObject field inside the delegate, so the field is still looked up on each attempt and a replaced object is still picked up, as now. The getter keeps its Resolve call and its cast to bool inside the retried section, and the setter still forwards value without Unwrap. I do not convert the remaining members: that would be a broad mechanical rewrite that adds nothing to the foreground refresh.

The two helpers have different names on purpose. An assignment such as target.BackgroundQuery = false is also an expression with a value, so a lambda holding it fits both Action and a value-returning delegate. With one overloaded name the compiler would quietly choose between them. Separate names make the intent plain and keep the choice out of overload resolution.

Failure order needs care. If reading the setting or switching it off fails, nothing has been changed and the exception goes straight out. If the refresh fails, the setting has to go back first, and the caller has to see the refresh error. A plain finally block would let a failing restore replace that error, so I restore inside a catch, swallow only a COMException from the restore, and then rethrow. If the refresh succeeds but the restore fails, that exception does reach the caller, because the connection has then been left with a different setting and staying silent would hide it.

Take a connection with BackgroundQuery true whose query takes eight seconds. Under the present lines Refresh returns once Excel has accepted the request, and the caller goes on while the query is still running. With RefreshInForeground the setting becomes false, the refresh call itself lasts about eight seconds, the setting becomes true again, and only then does the method return. Calling plain Refresh on the same connection gives what it gives today.

Take next a refresh that is rejected three times with -2146777998 and then accepted. Both the present Refresh and the new helper start at ten, count down to seven, sleep three times for 50 ms and return on the fourth attempt. If all ten attempts are rejected, the tenth exception is rethrown after nine sleeps. In RefreshInForeground each step starts with its own ten attempts, so a rejected refresh does not use up the attempts needed to restore the setting.

A refresh that is already running when the method is called is a case I leave to Excel. The method neither cancels it nor waits for it; whatever error Excel raises for the overlap surfaces under the usual rule. Cancelling somebody else's query silently would be a surprise, and a caller who wants that can call CancelRefresh first. How Excel reacts to changing BackgroundQuery in the middle of a query still has to be checked against a real connection.

The method belongs to the wrapper class and not to Excel.IODBCConnection, so code holding only the interface type has to use the wrapper type to reach it. No existing signature changes. A few comments need to follow: the note on the wrapped field has to name the one operation that does not re-read it, the file header should mention the new method, and the summaries of Refresh and Refreshing should say how they relate to a background query.

Tests can use a fake IODBCConnection that records calls. They should pin down the order false, refresh, true when the setting starts as true, and a lone refresh when it starts as false. They should check that a failing refresh restores the setting and throws its own exception even when the restore fails as well. One more should replace WrappedObject during the refresh and confirm that the restore goes to the first object. For Refresh and BackgroundQuery, success on a later attempt, ten attempts at most, and an immediate rethrow for other codes should be covered.

@@ -5,6 +5,8 @@
  * the incoming value straight to the wrapped object. Each accessor and method keeps its own local
  * retry counter, allowing at most ten attempts with 50 ms sleeps in between and an immediate
  * rethrow for any other error. Nothing is shared between calls except the wrapped instance.
+ * RefreshInForeground is an addition to the interface: it refreshes with background querying
+ * switched off and restores the setting afterwards, with a separate retry counter for each step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
         /// <summary>
         /// The only state the wrapper has. It is read again on every attempt, so replacing it
         /// through WrappedObject while a retry loop is sleeping makes the next attempt use the new
-        /// object.
+        /// object. Only RefreshInForeground differs: it stays with the object it started on.
         /// </summary>
         private Excel.IODBCConnection wrappedObject;
         public override object WrappedObject {
@@ -33,6 +35,28 @@
         public override bool Equals(object obj) => wrappedObject.Equals(Unwrap(obj));
 
         public override int GetHashCode() => wrappedObject.GetHashCode();
+
+        /// <summary>
+        /// Runs the delegate until it succeeds, at most ten times with 50 ms sleeps in between, and
+        /// rethrows at once for any error other than the retried code. A delegate that reads
+        /// wrappedObject itself sees a replaced object on its next attempt.
+        /// </summary>
+        private static T Retry<T>(Func<T> read) {
+            var retries = 10u;
+            while(true) {
+                try {
+                    return read();
+                } catch(COMException e) {
+                    if(e.ErrorCode == -2146777998) {
+                    if(--retries == 0) throw;
+                    Thread.Sleep(50);
+                    } else throw;
+                }
+            }
+        }
+
+        // Named differently from Retry because a lambda holding an assignment would fit both.
+        private static void RetryCall(Action call) => Retry<object>(() => { call(); return null; });
 
         public void CancelRefresh() {
             // The unsigned counter never wraps: the method throws as soon as the counter reaches
@@ -57,21 +81,39 @@
 
         /// <summary>
         /// A retry calls Refresh again from the start, so a refresh whose call failed with the
-        /// retried code is issued anew rather than resumed.
-        /// </summary>
-        public void Refresh() {
-            var retries = 10u;
-            while(true) {
+        /// retried code is issued anew rather than resumed. With BackgroundQuery on, the call can
+        /// return while the query is still running; RefreshInForeground waits for it.
+        /// </summary>
+        public void Refresh() => RetryCall(() => wrappedObject.Refresh());
+
+        /// <summary>
+        /// Refreshes with BackgroundQuery switched off, so the call returns only when the query is
+        /// done, and then puts the setting back. A refresh that is already running is neither
+        /// cancelled nor waited for.
+        /// </summary>
+        public void RefreshInForeground() {
+            // All steps use the object wrapped at the start, so the setting is restored on the
+            // same connection it was changed on, even if WrappedObject is replaced meanwhile.
+            var target = wrappedObject;
+            if(!Retry(() => target.BackgroundQuery)) {
+                RetryCall(() => target.Refresh());
+                return;
+            }
+            RetryCall(() => target.BackgroundQuery = false);
+            try {
+                RetryCall(() => target.Refresh());
+            } catch {
+                // The caller needs the refresh error, so a COM failure while restoring the setting
+                // must not take its place.
                 try {
-                    wrappedObject.Refresh();
-                    return;
-                } catch(COMException e) {
-                    if(e.ErrorCode == -2146777998) {
-                    if(--retries == 0) throw;
-                    Thread.Sleep(50);
-                    } else throw;
-                }
-            }
+                    RetryCall(() => target.BackgroundQuery = true);
+                } catch(COMException) {
+                }
+                throw;
+            }
+            // After a successful refresh a failed restore does reach the caller, because the
+            // connection is then left with a changed setting.
+            RetryCall(() => target.BackgroundQuery = true);
         }
 
         public void SaveAsODC(string ODCFileName, object Description, object Keywords) {
@@ -147,38 +189,13 @@
         }
 
         public bool BackgroundQuery {
-            get {
-                var retries = 10u;
-                while(true) {
-                    try {
-                        // Unboxing to bool requires the resolved value to be a boxed bool. Any
-                        // other boxed type throws InvalidCastException, and a null result throws
-                        // NullReferenceException instead of yielding false.
-                        return (bool) Resolve(wrappedObject.BackgroundQuery);
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                        if(--retries == 0) throw;
-                        Thread.Sleep(50);
-                        } else throw;
-                    }
-                }
-            }
+            // Unboxing to bool requires the resolved value to be a boxed bool. Any other boxed type
+            // throws InvalidCastException, and a null result throws NullReferenceException instead
+            // of yielding false.
+            get => Retry(() => (bool) Resolve(wrappedObject.BackgroundQuery));
             // The setter forwards value without calling Unwrap and repeats the same assignment on
             // each retry. Failures other than the retried code surface after a single attempt.
-            set {
-                var retries = 10u;
-                while(true) {
-                    try {
-                        wrappedObject.BackgroundQuery = value;
-                        return;
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                        if(--retries == 0) throw;
-                        Thread.Sleep(50);
-                        } else throw;
-                    }
-                }
-            }
+            set => RetryCall(() => wrappedObject.BackgroundQuery = value);
         }
 
         public object CommandText {
@@ -335,7 +352,8 @@
 
         /// <summary>
         /// Only a getter exists here, so assigning Refreshing through this wrapper does not
-        /// compile.
+        /// compile. It is of use after Refresh with BackgroundQuery on; RefreshInForeground returns
+        /// only when its query is done, so there is nothing to poll for.
         /// </summary>
         public bool Refreshing {
             get {
